Code that holds several memory snap shots has no way to tell which was collected first. A snap shot can be tested for equality, but its number is internal, so outside code cannot choose the older of two as a comparison base or put a list of them in order.

Snap shots should be comparable by age with the usual four relational operators, and generic collections should sort them oldest first without a custom comparer. The empty snap shot should come before every collected one, including one numbered 0. Existing uses must keep working as they do today.

A snap shot wraps one number, passed to an internal constructor as gcCount, together with a flag that says whether there is a number at all. What the type offers publicly around that number is equality and a hash code. The declaration is a plain struct with no interfaces, so nothing tells the framework or a user that one snap shot can be older than another.

That is an odd gap, because age is the whole point of the value. The assertion code reads GcCount from a comparison snap shot and works from that number, so which of two snap shots is passed as the base probably decides how many instances count as new. Someone who keeps a few snap shots around and wants the oldest has no supported way to pick it. Writing x < y does not compile, and sorting a generic list of two or more of them with the default comparer fails at run time, since the type implements no comparison.

The number already carries the information. A garbage collection count only grows in a running process, so a higher number means a later snap shot. I want to state that in the constructor's comment, because from now on the order depends on it and not just on equal numbers meaning equal snap shots. One thing deserves a check: the profiler builds snap shots from a value called gcCount in one place and from snapShotId in another. These probably come from the same counter, as the two kinds are already compared for equality, but ordering leans on it harder.

I considered making GcCount public and leaving the comparison to users. That would expose an internal number and force every user to remember the flag, since an empty snap shot also holds a number that is meant to be ignored. A single "is older than" method would serve the two-value case but not sorting. Implementing the generic comparison interface serves sorting, and the relational operators make the two-value case read naturally. Both are thin once one method defines the order.

So the order lives in CompareTo alone, and each of the four operators only tests the sign of its result. I supply all four rather than just the strict pair: with < and > alone, a user asking for "not later than" would have to combine an operator with equality, which is exactly where mistakes with the empty value creep in.

The empty snap shot needs a decision. One option is to treat it as unordered, so that every relational test against it is false. That breaks sorting, which needs a consistent place for every value, and it makes x <= y false for two empty snap shots that are equal. Placing it before every collected snap shot avoids both problems and matches the framework's habit of sorting missing values first. I say so in the comment on Empty, because a user who picks the minimum of a list will get the empty one if it is there.

Within CompareTo the flag has to be compared first. The hash code maps both the empty snap shot and one numbered 0 to 0, which is harmless for hashing, but an order built on the same shortcut would call them equal even though the constructor's comment says that 0 makes a non-empty snap shot. Only when both sides have the flag does the number come into play. If neither has it, the result stays zero and the numbers are never looked at.

Take snap shots numbered 3 and 7. Today there is no expression that says the first is earlier. With the new members the flags are equal, comparing 3 with 7 gives a negative result, and so < and <= are true while > and >= are false. Now take Empty and a snap shot numbered 0: the flag comparison alone gives a negative result, so Empty < the other is true, although their hash codes are both 0. Two empty snap shots give zero, so <= and >= hold and < and > do not.

I compare the numbers with the integer type's own CompareTo rather than subtracting them. Subtraction can overflow for values far apart and flip the sign, and the constructor accepts any int, so there is no reason to take that risk.

For existing users the visible difference is additive: four operators, one public method and one interface on the struct. The constructor, the Empty field and the hash code keep their behaviour, and the internal properties that the assertion code reads are not involved. The interface lives in the System namespace, so the file needs that import. I leave out the non-generic comparison interface; it would only help old untyped collections and would need a rule for foreign types.

Tests should pin the three kinds of pair: two collected snap shots with different numbers, a collected one against Empty in both directions, and equal values, both empty and numbered. The pair of Empty and number 0 matters most, as it is the one a careless simplification would break. Another test should sort a mixed list and expect Empty first and then ascending numbers. Finally, a zero comparison result should agree with == for every pair, so that order and equality cannot drift apart unnoticed.

@@ -1,9 +1,13 @@
+using System;
+
 namespace GaltaVan.NetMemProfiler
 {
     /// <summary>
     /// Represents a memory snap shot collected by the profiler.
+    /// Snap shots are ordered by age, from the earliest to the latest, with
+    /// <see cref="Empty"/> before all others.
     /// </summary>
-    public struct MemSnapShot
+    public struct MemSnapShot : IComparable<MemSnapShot>
     {
         /// <summary>
         /// Both default(MemSnapShot) and new MemSnapShot() are Empty, with hasGcCount false;
@@ -14,11 +18,13 @@
 
         /// <summary>
         /// An empty snap shot, used if no snap shot could be collected by the profiler.
+        /// It is ordered before every collected snap shot.
         /// </summary>
         public static readonly MemSnapShot Empty = new MemSnapShot();
 
         /// <summary>
         /// Any value, 0 included, makes a non-empty snap shot.
+        /// A higher value means a later snap shot; the ordering relies on this.
         /// </summary>
         internal MemSnapShot(int gcCount)
         {
@@ -75,6 +81,50 @@
         }
 
         /// <summary>
+        /// Defines whether one snap shot is earlier than another.
+        /// </summary>
+        /// <param name="x">Left side operand.</param>
+        /// <param name="y">Right side operand.</param>
+        /// <returns><b>true</b> if x is earlier than y, otherwise <b>false</b>.</returns>
+        public static bool operator <(MemSnapShot x, MemSnapShot y)
+        {
+            return x.CompareTo(y) < 0;
+        }
+
+        /// <summary>
+        /// Defines whether one snap shot is later than another.
+        /// </summary>
+        /// <param name="x">Left side operand.</param>
+        /// <param name="y">Right side operand.</param>
+        /// <returns><b>true</b> if x is later than y, otherwise <b>false</b>.</returns>
+        public static bool operator >(MemSnapShot x, MemSnapShot y)
+        {
+            return x.CompareTo(y) > 0;
+        }
+
+        /// <summary>
+        /// Defines whether one snap shot is earlier than or equal to another.
+        /// </summary>
+        /// <param name="x">Left side operand.</param>
+        /// <param name="y">Right side operand.</param>
+        /// <returns><b>true</b> if x is not later than y, otherwise <b>false</b>.</returns>
+        public static bool operator <=(MemSnapShot x, MemSnapShot y)
+        {
+            return x.CompareTo(y) <= 0;
+        }
+
+        /// <summary>
+        /// Defines whether one snap shot is later than or equal to another.
+        /// </summary>
+        /// <param name="x">Left side operand.</param>
+        /// <param name="y">Right side operand.</param>
+        /// <returns><b>true</b> if x is not earlier than y, otherwise <b>false</b>.</returns>
+        public static bool operator >=(MemSnapShot x, MemSnapShot y)
+        {
+            return x.CompareTo(y) >= 0;
+        }
+
+        /// <summary>
         /// Defines whether this snap shot is equal to another object instance.
         /// </summary>
         /// <param name="obj">The object that should be compared to this snap shot.</param>
@@ -95,5 +145,22 @@
             // codes.
             return hasGcCount ? gcCount : 0;
         }
+
+        /// <summary>
+        /// Compares the age of this snap shot with that of another snap shot.
+        /// </summary>
+        /// <param name="other">The snap shot that this snap shot should be compared to.</param>
+        /// <returns>A negative value if this snap shot is earlier, zero if the two snap shots
+        /// are equal, otherwise a positive value.</returns>
+        public int CompareTo(MemSnapShot other)
+        {
+            // The flag decides first (false before true), so Empty comes before MemSnapShot(0).
+            int order = hasGcCount.CompareTo(other.hasGcCount);
+            if (order == 0 && hasGcCount)
+            {
+                order = gcCount.CompareTo(other.gcCount);
+            }
+            return order;
+        }
     }
 }
